The economic system settings page cannot tell whether anything on it is unsaved. Once the user touches a field, DataChanged stays true for good: after a save, after a reload, and after the field is put back. Picking the item already selected, or confirming the restrictions dialog unaltered, also counts as a change, while picking a different price list with the same text counts as none. DataChanged should be true exactly when the page differs from what was last loaded or saved, and DataChangedEvent should be raised once for each pick or confirmed dialog that alters a value.

The page answers DataChanged from a single boolean, dataChanged. The checkbox handlers, the text box handlers, the restrictions dialog and three of the pickers all set it to true. Neither the end of SaveSettings nor the end of LoadSettings sets it back, and no handler ever assigns false. So the flag does not mean "there is something to save"; it means "something was touched at some point since this control was created".

The flag is wrong in the other direction too. The language, currency and country pickers set dataChanged whenever exactly one item comes back, even if it is the item already in the box. The price-list picker sets nothing itself and leans on TextChanged of the box. Windows Forms raises that event only when the text really differs, and the text here is just the TextID of the list.

Take price list A holding an object with UniqueID "PL1" and TextID "Retail", and let the user pick another with UniqueID "PL7" and the same TextID. Under the present lines Tag becomes the "PL7" object, Text is assigned "Retail" again, no TextChanged comes, and dataChanged stays false. A save would write "PL7", but nobody is told that there is anything to save. That is the worst case, because a host that asks DataChanged before leaving the page would drop the choice silently.

The second example is the enable checkbox. Loaded unchecked, then checked, then unchecked, it leaves dataChanged true under the present lines although the page is back where it began. With a comparison, the remembered state has Enabled false and the page has Enabled false, so DataChanged is false again. After the first click alone it is true, as it should be.

The smallest repair is to reset dataChanged at the end of loading and saving. I decide against stopping there, because it leaves the false positives from re-picking and the false negative for equal texts, and every handler still has to remember to set the flag. What the page really needs is a record of what it held when it was last in step with storage. So I keep a small PageState with the nine values that go to the settings section plus the import dialog option, and DataChanged compares the current page with it.

The comparison has to work on what is stored, not on what is displayed. The boxes keep the chosen business object in Tag, and the Get...Ext methods already turn that into the UniqueID that is written. Building PageState from those same methods means two objects with the same caption are different, while a renamed object with the same ID is not. Strings compare by value, and a null ID equals only another null ID, which fits a box without an object.

SaveSettings should then write from the same PageState it will remember. If it read the controls once for writing and once more for remembering, the two could drift apart as fields are added. So it reads the state once, passes its members to SetValue under the same keys, in the same order and with the same bool and string types, and assigns savedState only just before returning true. The null guard for restrictions moves into ReadPageState, so an empty string is still what gets written for a null text.

Placing that assignment at the very end matters for failures. If globalSettSection.Save or the config write throws, savedState keeps its earlier value and the page goes on reporting unsaved work. LoadSettings likewise takes its snapshot after every control has been filled, including the import checkbox, and before enableEvents goes back to true. Fallback values that loading puts into the boxes therefore become part of the baseline; they are not the user's edits, and they do not raise the flag today either.

Before the first load there is no baseline, so savedState is null and DataChanged is false. I prefer that to taking a snapshot during construction: the page has no loaded values then, so there is nothing meaningful to compare against. A change clicked in before loading would set the flag today, but a load then overwrites the checkbox and the boxes anyway.

The event needs the same care. If a picker sets Tag and then Text with events on, the text handler would raise DataChangedEvent, and a second report for the equal-text case would make two. So one shared method, SelectObject, takes the state before, fills the box with enableEvents off, restores the flag and raises the event once if the state differs. The sender stays the text box, which is what the text handlers pass today. The restrictions dialog follows the same before-and-after pattern with its button as sender.

For the checkboxes the event keeps firing on every user toggle, including the one that returns to the saved value. That is deliberate: a listener then has an occasion to read DataChanged again and see false. I do not raise it after a save, since a listener probably takes the event as a sign that there is something to save. How the host reacts to the event still has to be checked, but it gets the same delegate and the same kind of sender. ModuleControl also subscribes to SaveTextEvent through its delegate type, and neither of those changes.

The seven TextChanged handlers are identical apart from their names. Their names are probably wired in the designer half of the class, so I keep every one and reduce each body to a call to ReportChange, which holds the enableEvents test and the null test for the event. With the pickers reporting for themselves, these handlers matter only if a text changes by another route, and their comment should say so. The field dataChanged then has no remaining use and goes away, along with the comments that describe it.

Two things I accept knowingly. DataChanged now reads UniqueID from the held objects on each call instead of returning a field; that is probably a plain property, but it is worth a check if the host polls it. Also, the import option is written only when chbStoreSelect.Visible is true, and Windows Forms reports false there while a parent is hidden. PageState compares Checked and not Visible, so hiding the page does not by itself look like a change. A save made on a hidden page would still skip the config file, as it does now.

Tests should pin down the transitions: DataChanged false after LoadSettings, true after one toggle, false after toggling back, and false after a successful SaveSettings. A save that throws must leave it true. For picks, the same ID must raise no event, and a different ID with an equal TextID must raise exactly one, with the box as sender and DataChanged true while the listener runs. Confirming the restrictions dialog with equal text must raise nothing, and with different text exactly one event.

@@ -4,8 +4,9 @@
  * first: it assigns core, which SaveSettings and the default price-list lookups use. LoadSettings
  * fills read-only text boxes for language, currency, country and four price lists, keeping the
  * chosen business object in each box's Tag. SaveSettings writes those objects' UniqueIDs back. The
- * enableEvents flag is cleared while the code fills controls itself, so only user edits set
- * dataChanged and raise DataChangedEvent. Ctrl+S on any wired control saves at once.
+ * enableEvents flag is cleared while the code fills controls itself, so only user edits raise
+ * DataChangedEvent. DataChanged compares the page with the state remembered at the last load or
+ * save. Ctrl+S on any wired control saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,14 @@
 
         /// <summary>
         /// enableEvents gates change reporting. core is null until LoadSettings runs. restrictions
-        /// holds the text returned by ESExportRestrictions and is stored as is. dataChanged is what
-        /// DataChanged reports. While disableEvent is true, the picker handlers do nothing.
+        /// holds the text returned by ESExportRestrictions and is stored as is. savedState is what
+        /// the page held when it was last loaded or saved, and is null until LoadSettings runs.
+        /// While disableEvent is true, the picker handlers do nothing.
         /// </summary>
         bool enableEvents = false;
         BusinessCore core = null;
         string restrictions = String.Empty;
-        bool dataChanged = false;
+        PageState savedState = null;
         bool disableEvent = false;
 
         /// <summary>
@@ -104,10 +106,7 @@
         private void chESEnabled_CheckedChanged(object sender, EventArgs e)
         {
             pESSetting.Enabled = (chESEnabled.Checked && !ReadOnly);
-            if (enableEvents)
-                this.dataChanged = true;
-            if (enableEvents && DataChangedEvent != null)
-                DataChangedEvent(sender);
+            ReportChange(sender);
 
         }
 
@@ -121,7 +120,8 @@
 
         bool ISettingsInterface.DataChanged
         {
-            get { return dataChanged; }
+            // Before the first load there is nothing to compare with, so nothing counts as changed.
+            get { return savedState != null && !savedState.SameAs(ReadPageState()); }
         }
 
 
@@ -167,17 +167,17 @@
                 subSection.SubSectionCode = ESSETTINGS;
                 globalSettSection.Save();
             }
-            globalSettSection.SetValue(ESSETTINGS, ESEnabled, chESEnabled.Checked);
-            globalSettSection.SetValue(ESSETTINGS, DEFLANG, GetLangExt());
-            globalSettSection.SetValue(ESSETTINGS, DEFCURR, GetCurrExt());
-            globalSettSection.SetValue(ESSETTINGS, DEFCOUNTRY, GetCountryExt());
-            // A null restrictions text is stored as an empty string, so the value written is never
-            // null.
-            globalSettSection.SetValue(ESSETTINGS, RESTRICTIONS, restrictions == null ? String.Empty : restrictions);
-            globalSettSection.SetValue(ESSETTINGS, PRICELISTA, GetPriceListExt(tbPriceListA));
-            globalSettSection.SetValue(ESSETTINGS, PRICELISTB, GetPriceListExt(tbPricelistB));
-            globalSettSection.SetValue(ESSETTINGS, PRICELISTC, GetPriceListExt(tbPriceListC));
-            globalSettSection.SetValue(ESSETTINGS, PRICELISTD, GetPriceListExt(tbPriceListD));
+            // The page is read once, so the values written here are the ones remembered below.
+            PageState state = ReadPageState();
+            globalSettSection.SetValue(ESSETTINGS, ESEnabled, state.Enabled);
+            globalSettSection.SetValue(ESSETTINGS, DEFLANG, state.LanguageID);
+            globalSettSection.SetValue(ESSETTINGS, DEFCURR, state.CurrencyID);
+            globalSettSection.SetValue(ESSETTINGS, DEFCOUNTRY, state.CountryID);
+            globalSettSection.SetValue(ESSETTINGS, RESTRICTIONS, state.Restrictions);
+            globalSettSection.SetValue(ESSETTINGS, PRICELISTA, state.PriceListA);
+            globalSettSection.SetValue(ESSETTINGS, PRICELISTB, state.PriceListB);
+            globalSettSection.SetValue(ESSETTINGS, PRICELISTC, state.PriceListC);
+            globalSettSection.SetValue(ESSETTINGS, PRICELISTD, state.PriceListD);
 
             globalSettSection.Save();
             // The import dialog flag goes to config\config.xml only when LoadSettings made the
@@ -187,6 +187,9 @@
                 InstanceInfo.Infrastructure.ConfigManager.WriteValue("ImportES", "ShowDialog", (chbStoreSelect.Checked ? "1" : "0"));
                 InstanceInfo.Infrastructure.ConfigManager.SaveConfig(Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.ApplicationRoot, @"config\config.xml"));
             }
+            // Reached only when everything was written; after an exception the page still counts as
+            // changed.
+            savedState = state;
             return true;
         }
 
@@ -225,6 +228,58 @@
             if (plBox.Tag != null)
                 return ((PriceList)plBox.Tag).UniqueID;
             return null;
+        }
+
+        /// <summary>
+        /// The values the user can change on this page, in the form in which they are stored.
+        /// Business objects are held by UniqueID, so two objects with the same caption differ.
+        /// </summary>
+        private class PageState
+        {
+            public bool Enabled;
+            public string LanguageID;
+            public string CurrencyID;
+            public string CountryID;
+            public string Restrictions;
+            public string PriceListA;
+            public string PriceListB;
+            public string PriceListC;
+            public string PriceListD;
+            public bool StoreSelect;
+
+            public bool SameAs(PageState other)
+            {
+                return Enabled == other.Enabled
+                    && LanguageID == other.LanguageID
+                    && CurrencyID == other.CurrencyID
+                    && CountryID == other.CountryID
+                    && Restrictions == other.Restrictions
+                    && PriceListA == other.PriceListA
+                    && PriceListB == other.PriceListB
+                    && PriceListC == other.PriceListC
+                    && PriceListD == other.PriceListD
+                    && StoreSelect == other.StoreSelect;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values from the controls. A null restrictions text counts as an empty
+        /// string, so the value compared and stored is never null.
+        /// </summary>
+        private PageState ReadPageState()
+        {
+            PageState state = new PageState();
+            state.Enabled = chESEnabled.Checked;
+            state.LanguageID = GetLangExt();
+            state.CurrencyID = GetCurrExt();
+            state.CountryID = GetCountryExt();
+            state.Restrictions = restrictions == null ? String.Empty : restrictions;
+            state.PriceListA = GetPriceListExt(tbPriceListA);
+            state.PriceListB = GetPriceListExt(tbPricelistB);
+            state.PriceListC = GetPriceListExt(tbPriceListC);
+            state.PriceListD = GetPriceListExt(tbPriceListD);
+            state.StoreSelect = chbStoreSelect.Checked;
+            return state;
         }
 
         /// <summary>
@@ -327,6 +382,8 @@
                     chbStoreSelect.Checked = false;
                 }
             }
+            // Defaults filled in above belong to the loaded state; they are not user changes.
+            savedState = ReadPageState();
             enableEvents = true;
             return true;
         }
@@ -388,10 +445,44 @@
         #endregion
 
         /// <summary>
+        /// Raises DataChangedEvent for a user edit; does nothing while the code fills the controls.
+        /// An edit that returns the page to its saved state is raised too, so that listeners can
+        /// read DataChanged again.
+        /// </summary>
+        private void ReportChange(object sender)
+        {
+            if (enableEvents && DataChangedEvent != null)
+                DataChangedEvent(sender);
+        }
+
+        /// <summary>
+        /// Reports a change only when the page no longer holds the values it held in before.
+        /// </summary>
+        private void ReportChangeSince(PageState before, object sender)
+        {
+            if (!before.SameAs(ReadPageState()))
+                ReportChange(sender);
+        }
+
+        /// <summary>
+        /// Puts a picked object into its box. A null object shows localized string 223 instead of
+        /// the text. Events are off while Tag and Text are set, so the TextChanged handler stays
+        /// silent and a pick is reported once, and only when it selects another object.
+        /// </summary>
+        private void SelectObject(TextBox box, object selected, string text)
+        {
+            PageState before = ReadPageState();
+            bool eventsWereEnabled = enableEvents;
+            enableEvents = false;
+            box.Tag = selected;
+            box.Text = selected == null ? InstanceInfo.Infrastructure.LanguageManager.GetString(223) : text;
+            enableEvents = eventsWereEnabled;
+            ReportChangeSince(before, box);
+        }
+
+        /// <summary>
         /// Language picker. The choice is taken only when exactly one item comes back, so a
-        /// cancelled or multiple selection leaves the box as it was. A null item shows localized
-        /// string 223 instead of a name. Because the Tag is set before the text, the TextChanged
-        /// handler also raises DataChangedEvent when the text actually changes.
+        /// cancelled or multiple selection leaves the box as it was.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -400,19 +491,14 @@
                 List<BaseBusinessObject> codelist = CodebookHelper.ShowCodebookForSelection(false, new LanguagesCodebook(), InstanceInfo.Infrastructure, InstanceInfo.Invoker);
                 if (codelist.Count == 1)
                 {
-                    tbLangs.Tag = (Language)codelist[0];
-                    if (tbLangs.Tag == null)
-                        tbLangs.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(223);
-                    else
-                        tbLangs.Text = FormatLang((Language)codelist[0]);
-                    dataChanged = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Currency picker, following the same rules as the language picker: exactly one item,
-        /// string 223 for null, dataChanged set.
+                    Language lang = (Language)codelist[0];
+                    SelectObject(tbLangs, lang, lang == null ? null : FormatLang(lang));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Currency picker, following the same rules as the language picker.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -421,12 +507,8 @@
                 List<BaseBusinessObject> codelist = CodebookHelper.ShowCodebookForSelection(false, new CurrenciesCodebook(), InstanceInfo.Infrastructure, InstanceInfo.Invoker);
                 if (codelist.Count == 1)
                 {
-                    tbCurr.Tag = (Currency)codelist[0];
-                    if (tbCurr.Tag == null)
-                        tbCurr.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(223);
-                    else
-                        tbCurr.Text = FormatCurrency((Currency)codelist[0]);
-                    dataChanged = true;
+                    Currency curr = (Currency)codelist[0];
+                    SelectObject(tbCurr, curr, curr == null ? null : FormatCurrency(curr));
                 }
             }
         }
@@ -450,9 +532,8 @@
         }
 
         /// <summary>
-        /// Updates the box only when a price list is picked. This method does not set dataChanged
-        /// itself; the change is reported through the box's TextChanged handler, so picking a list
-        /// with the same TextID reports nothing.
+        /// Updates the box only when a price list is picked. A different list is reported as a
+        /// change even when its TextID equals that of the list it replaces.
         /// </summary>
         void ShowPriceList(TextBox txbox)
         {
@@ -460,10 +541,7 @@
             {
                 PriceList pl = ShowPriceList();
                 if (pl != null)
-                {
-                    txbox.Tag = pl;
-                    txbox.Text = FormatPriceList(pl);
-                }
+                    SelectObject(txbox, pl, FormatPriceList(pl));
             }
         }
 
@@ -477,12 +555,8 @@
                 List<BaseBusinessObject> codelist = CodebookHelper.ShowCodebookForSelection(false, new CountriesCodebook(), InstanceInfo.Infrastructure, InstanceInfo.Invoker);
                 if (codelist.Count == 1)
                 {
-                    tbCountry.Tag = (Country)codelist[0];
-                    if (tbCountry.Tag == null)
-                        tbCountry.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(223);
-                    else
-                        tbCountry.Text = FormatCountry((Country)codelist[0]);
-                    dataChanged = true;
+                    Country country = (Country)codelist[0];
+                    SelectObject(tbCountry, country, country == null ? null : FormatCountry(country));
                 }
             }
         }
@@ -511,22 +585,16 @@
         }
 
         /// <summary>
-        /// A change to the import dialog option is recorded and reported only outside programmatic
-        /// loading.
+        /// A change to the import dialog option is reported only outside programmatic loading.
         /// </summary>
         private void chbStoreSelect_CheckedChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
-        }
-
-        /// <summary>
-        /// The dialog opens prefilled with the current restrictions text. Only OK replaces it and
-        /// reports a change; cancelling keeps the old text.
+            ReportChange(sender);
+        }
+
+        /// <summary>
+        /// The dialog opens prefilled with the current restrictions text. Only OK replaces it, and
+        /// a change is reported only when the text differs; cancelling keeps the old text.
         /// </summary>
         private void btnRestrictions_Click(object sender, EventArgs e)
         {
@@ -535,10 +603,9 @@
             setting.UpdateGuiData(restrictions);
             if (setting.ShowDialog ( this) == DialogResult.OK)
             {
+                PageState before = ReadPageState();
                 restrictions = setting.GettSetting();
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
+                ReportChangeSince(before, sender);
             }
 
         }
@@ -546,79 +613,44 @@
         #region Handlery zmeny dialogu        
 
         /// <summary>
-        /// Every TextChanged handler below follows one rule: while enableEvents is false (loading
-        /// or construction) nothing is recorded; otherwise dataChanged is set and DataChangedEvent
-        /// is raised with the changed box as sender.
+        /// Every TextChanged handler below raises DataChangedEvent with the changed box as sender,
+        /// unless enableEvents is false. Loading and the pickers fill the boxes with enableEvents
+        /// off, so these handlers report only a text that changes by another route.
         /// </summary>
         private void tbLangs_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         private void tbPriceListC_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         private void tbCurr_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         private void tbCountry_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
 
         private void tbPriceListA_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         private void tbPricelistB_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         private void tbPriceListD_TextChanged(object sender, EventArgs e)
         {
-            if (enableEvents)
-            {
-                this.dataChanged = true;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(sender);
-            }
+            ReportChange(sender);
         }
 
         /// <summary>
